Sessions in the Player can only be typed or piped in whole. A common setup, such as loading a screen and recording a few photos, has to be pasted again every time. The Player should accept a command that runs the commands from a text file, line by line, as if they were typed, and then carry on with the rest of its input.

The per-line work in `Main` covers everything a command goes through. The loop drops anything after '#', splits into at most four words and skips empty lines. It stops on `quit`, echoes the line with "> ", runs it inside a try/catch that only prints "Player: " plus the message, and then steps one second. All of this lives inline in the `while` over `Console.ReadLine()`, so standard input is the only source of commands. `Run` has no way to feed lines from anywhere else. An unknown word like "include" falls to the default case, which prints the help text.

I want a file to behave exactly like typed input, so I pull the loop body out into one method, `Command(string line)`. It returns false for `quit` and true otherwise. `Main` then just loops `if (!Command(line)) break;`, and the new `include PATH` case calls the same method for each line of the file. That keeps comment stripping, echoing, error printing and the one-second step in a single place. A second, simplified parser for files would drift from the real one. Empty lines still return before anything is echoed or stepped, as the `continue` did.

There are a few edge cases. A `quit` inside a file makes `Command` return false, and `Include` stops reading that file. Only standard input's `quit` ends the Player. I say this in the doc comment. A file that includes itself would recurse until the stack overflows, and that cannot be caught. So `Include` keeps a depth counter and throws once 8 files are nested. The throw lands in the enclosing `Command`'s catch and prints like any failing command. A missing file is handled the same way: `File.ReadLines` throws and the message is printed. Errors inside the file are caught per line by their own `Command`, so one bad line does not stop the file. The counter is decremented in a `finally` so a failure does not leave it raised.

Take a file a.txt holding "wait 2" and "scene". Today, typing "include a.txt" echoes "> include a.txt", prints the command list from the default case and steps one second. With the change, the same line echoes "> include a.txt" and then "> wait 2", which steps two seconds plus one. Next comes "> scene" with the tree and one more second. After the file ends, the outer command steps its own second. A test should pin down that echoes and steps match typed input, that a `quit` in the file returns control to standard input, and that nesting past the limit prints "Player: include nests deeper than 8 files".

The help text in the default case gains "include PATH" so users can find the command.

@@ -19,30 +19,38 @@
         Engine.Step(1);
         string line;
         while ((line = Console.ReadLine()) != null)
-        {
-            // Anything after a '#' is a comment and is dropped, which also leaves a comment-only
-            // line empty.
-            line = line.Split('#')[0];
-            // At most four words are made, so the last keeps its spaces: "send Face Method a b"
-            // gives the argument "a b".
-            string[] word = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-            if (word.Length == 0) continue;
-            if (word[0] == "quit") break;
-            Console.WriteLine("> " + line.Trim());
-            // A failing command, such as one with too few words, only prints its message; the loop
-            // goes on and the second is still stepped.
-            try
-            {
-                Run(word);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Player: " + e.Message);
-            }
-            Engine.Step(1);
-        }
+            if (!Command(line)) break;
         // The per-process APK that Setup made is removed at quit or at the end of input.
         File.Delete(Application.dataPath);
+    }
+
+    /// <summary>
+    /// Runs one command line, from standard input or an included file, and steps one second after
+    /// it. Returns false on quit.
+    /// </summary>
+    static bool Command(string line)
+    {
+        // Anything after a '#' is a comment and is dropped, which also leaves a comment-only
+        // line empty.
+        line = line.Split('#')[0];
+        // At most four words are made, so the last keeps its spaces: "send Face Method a b"
+        // gives the argument "a b".
+        string[] word = line.Trim().Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+        if (word.Length == 0) return true;
+        if (word[0] == "quit") return false;
+        Console.WriteLine("> " + line.Trim());
+        // A failing command, such as one with too few words, only prints its message; the caller
+        // goes on and the second is still stepped.
+        try
+        {
+            Run(word);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Player: " + e.Message);
+        }
+        Engine.Step(1);
+        return true;
     }
 
     /// <summary>
@@ -68,7 +76,29 @@
                 // Only root objects are printed here; Print then descends into their children.
                 foreach (GameObject go in Engine.sceneObjects.Where(g => g.transform.parent == null)) Print(go.transform, "");
                 break;
-            default: Console.WriteLine("Player: commands are click X Y, drag DX, send OBJECT METHOD [ARG], screen PATH, record PATH, wait SECONDS, scene, quit"); break;
+            case "include": Include(word[1]); break;
+            default: Console.WriteLine("Player: commands are click X Y, drag DX, send OBJECT METHOD [ARG], screen PATH, record PATH, wait SECONDS, scene, include PATH, quit"); break;
+        }
+    }
+
+    static int includeDepth;
+
+    /// <summary>
+    /// Runs the commands in a file, a line each, as if they were typed; a quit in the file ends only
+    /// the file. Files may include others, up to 8 deep.
+    /// </summary>
+    static void Include(string path)
+    {
+        if (includeDepth >= 8) throw new InvalidOperationException("include nests deeper than 8 files");
+        includeDepth++;
+        try
+        {
+            foreach (string line in File.ReadLines(path))
+                if (!Command(line)) break;
+        }
+        finally
+        {
+            includeDepth--;
         }
     }
 
